After the stand-in has printed one SMS, the SMS-code helper returns at once with whatever code is latest, so a test that requests a second code cannot be sure it gets that request's code rather than the earlier one. Tests need to wait for a code newer than a known point, and sign-in should do so.

Today SmsCode waits until any output line contains "SMS to", then takes the last line that starts with "SMS to" and pulls the six digits after "code ". That is fine for the first request on a fresh stand-in. Once one code has been printed, though, the wait is already satisfied. A second request, such as a second Till signing in against the same server or a test calling the login API twice, gets the old code if its own line has not arrived yet. SignIn waits for the "Giriş yap" button before reading the code. The service probably prints before it answers, but nothing in the helper ties the code it reads to the request just made.

The fix is to let a caller say how many SMS lines it has already seen. A new SmsCount counts the lines that start with "SMS to", the same test the final Last uses. SmsCode takes an optional `after` and waits until the count is greater than that. I considered comparing against the previous code's value instead, but two requests can legitimately produce the same six digits, so a count is the reliable marker. Restart clears the output, so counts start again from zero for a new process. That is consistent as long as the count is taken after the restart.

The default `after = 0` keeps today's calls working: `server.SmsCode()` still waits for the first SMS line and returns the latest code. The only difference is that the wait now uses StartsWith rather than Contains. If a line contained "SMS to" without starting with it and no other SMS line existed, the old wait would have passed and Last would then have thrown, so the behaviour that matters is the same. SignIn reads SmsCount just before clicking "Kod gönder" and passes that number to SmsCode, so it always types the code from its own request.

Example: one SMS line with code 111111 is already in the output, and a second sign-in starts. Before the change, SmsCode() returns "111111" as soon as it is called. After the change, SignIn takes sent = 1, and SmsCode(1) waits until a second SMS line appears, then returns that line's code. A test should sign in twice against one stand-in and check that the second sign-in reaches EntryView.

@@ -86,14 +86,20 @@
 
         public bool Said(string text) { lock (output) return output.Any(l => l.Contains(text)); }
 
-        /// <summary>The SMS code the stand-in printed last.</summary>
-        public string SmsCode()
-        {
-            Wait.Until(() => Said("SMS to"));
+        /// <summary>
+        /// The SMS code the stand-in printed last, once more than after SMS lines have appeared;
+        /// SmsCount taken before a request and passed here waits for that request's own code.
+        /// </summary>
+        public string SmsCode(int after = 0)
+        {
+            Wait.Until(() => SmsCount() > after);
             // Uses the latest line starting with "SMS to" and the six digits after "code ", so
             // after two requests the newer code wins; with no match it returns an empty string.
             lock (output) return Regex.Match(output.Last(l => l.StartsWith("SMS to")), @"code (\d{6})").Groups[1].Value;
         }
+
+        /// <summary>How many SMS lines the current process has printed; a Restart starts again at zero.</summary>
+        public int SmsCount() { lock (output) return output.Count(l => l.StartsWith("SMS to")); }
 
         public void EditData(Func<string, string> change)
         {
@@ -227,11 +233,14 @@
         {
             UiThread.Run(() => App.Expand());
             Type("12345" + "5321112245");
+            // Counted before the request, so a code printed for an earlier sign-in on the same
+            // stand-in is not taken for this one.
+            int sent = server.SmsCount();
             Click("Kod gönder");
             // The button "Giriş yap" marks the code step; the SMS code is read from the service
             // output only after it appears.
             UiThread.Until(() => Panel.Current.Buttons.Any(b => b.Label == "Giriş yap"));
-            Type(server.SmsCode());
+            Type(server.SmsCode(sent));
             Key(Keys.Return);
             UiThread.Until(() => Panel.Current is EntryView);
         }
